When a package iris image record is read, an unrecognized child that follows the record category code and the image reference identification is meant to be kept as a user-defined element. Today an XML comment anywhere before that child makes it an undefined element instead, so two files that differ only in a comment give different element lists. Comments should have no influence on how the other children are classified. Every record without comments must be read exactly as it is now. The ordering rule for user-defined content should also be stated clearly in one place, because at present it is hard to follow.

Refine walks the children of RootNode and turns each one into a typed object in Elements. Seven names are recognized and get their own class. Anything else, apart from comments, becomes either a UserDefinedElement or an UndefinedRecord.UndefinedElement. The choice between those two is where the trouble lies, because it rests on two booleans and a counter that are updated in different branches of one long chain.

The counter i goes up at the top of the loop for every node, and the last branch takes the increment back when the node is unrecognized. That branch is guarded by a comparison with SharedConstants.CommentId, so a comment never enters it and never gives its increment back. The counter therefore holds recognized children plus comments, while the test against 2 only makes sense for recognized children alone. That mismatch is the whole cause.

Take a record whose children are the category code, a comment, the image reference identification and one unknown element. Under the present lines i runs 1, 2, 3, then goes to 4 and back to 3 for the unknown element. Both flags are true, but i is not 2, so the element is stored as undefined. Without the comment, i runs 1, 2, then 3 and back to 2, and the same element is stored as user-defined. The comment carries no record content, yet it decides the class of its neighbour.

A comment between two unknown elements does similar damage. With category code, image reference, unknown, comment, unknown, the first unknown sees i at 2 and is user-defined. The comment then lifts i to 3, and the second unknown goes to 4 and back to 3, so it is undefined. Two children in the same position end up in different classes. Test probably treats the classes differently through the base checks, so the effect is likely to reach the reported results, though that still has to be confirmed there.

The smallest remedy is to decrement i for comments as well. It would give the right answer, but it leaves a counter that is raised and then lowered, and two flags of which the second is a copy of the first taken at a particular moment. Anyone who adds an eighth recognized child has to work out again why 2 is the right number. I prefer to replace the bookkeeping, because the rule itself is short once it is stated directly.

Read exactly, the condition says that the recognized children met so far are the category code followed by the image reference identification and nothing else. Both flags true means that a category code came before an image reference, and a count of 2 leaves no room for a third recognized child. That is a sequence with four stages: waiting for the category code, waiting for the image reference, open, and closed. A small private nested class, UserDefinedSlot, can hold the stage, move it on with each recognized child, and answer whether the slot is open.

Advance needs only three outcomes. The category code in the first stage leads to the second, the image reference in the second stage opens the slot, and every other recognized child closes it. A closed slot never reopens, because neither of the two advancing conditions matches that stage. This agrees with the counter, which never falls below the number of recognized children already seen and so cannot return to 2 once a third has been met.

The orders that fail today have to keep failing. If the image reference comes first and the category code second, the present flag stays false and a following unknown child is undefined; in the new form the image reference closes the slot at once, with the same outcome. A repeated category code before the image reference gives a count of 3 today and closes the slot tomorrow. Category code, image reference, process annotation, unknown gives 3 after the annotation today, and a closed slot in the new form, so that unknown child stays undefined.

Unknown children must not move the stage. Today their increment is undone, so an unknown child between the category code and the image reference is undefined itself but does not spoil the position for later ones. In the new form such a child is stored as undefined without a call to Advance, the image reference still opens the slot, and the next unknown child is user-defined in both versions. Several unknown children in a row after the image reference also all remain user-defined.

To feed the slot, Refine has to know whether a node was recognized. I move the seven name comparisons into AddRecognizedElement, which adds the typed object and returns true, or returns false and adds nothing. Refine then reads as the rule does: skip a comment, advance on a recognized child, and otherwise choose by IsOpen. The comment test moves to the front of the loop, which is safe because a comment node's name is not one of the element names being compared.

A table from element name to a constructing delegate is the obvious alternative to the chain. I decide against it for two reasons. Filling it with two equal names would throw where the chain simply takes the first match, and it would have to be built either for each record or in a static initializer that pulls in the Info of seven other classes. The chain costs nothing extra, and its order of comparison stays as it is. Having the helper return the object instead of adding it would need the element type of Elements spelled out, and the bool avoids that too.

I limit the change to comments on purpose. Other kinds of node that are not elements, such as stray text directly under the root, are unknown names today and are kept as undefined or user-defined elements. Someone may rely on seeing them reported, so they follow the same path as before. The order of Elements is also untouched, since each child is still added as it is met.

The descriptive comments need attention as well. The file header says that Refine turns each child node into a typed element, which is not true of comments, so it should say that they are excepted and point to the place where the user-defined rule lives. The class documentation is a good spot for the rule in words, since a reader of the record type wants to know where user-defined content may stand. The long explanation of the counter disappears together with the counter.

Tests should compare pairs of records that differ only in comments: one before the category code, one between the two leading children, one just before the unknown child, and one between two unknown children. Each pair should give the same classes in the same order, with the unknown children user-defined. Beside them belong comment-free cases that pin today's results: the reversed leading pair, a repeated category code, and an unknown child after a process annotation, all of which must stay undefined. Together they would show that the only records read differently are those in which a comment used to shift the count.

@@ -1,7 +1,8 @@
 /*
  * Models an iris image package record (record type 17) read from XML. Refine turns each child node
- * of the root into a typed element object in Elements, and Test then checks that list, so Refine
- * has to run before Test; the constructor shown here does not call it. Test runs the base checks,
+ * of the root, comments excepted, into a typed element object in Elements, and Test then checks
+ * that list, so Refine has to run before Test; the constructor does not call it. UserDefinedSlot
+ * decides which unrecognized children count as user-defined. Test runs the base checks,
  * mandatory-element and cardinality checks, the Slc/Shps/Svps and Slc/Thps/Tvps conditional
  * checks, and image metadata comparisons, then three record-specific dependency rules built from
  * condition objects. MandatoryElements, set in the constructor, lists the three element kinds this
@@ -40,6 +41,11 @@
 	/// <summary>
 	/// Organization of an Iris image representation for transmission.
 	/// </summary>
+	/// <remarks>
+	/// User-defined elements are expected directly after the record category code and the image
+	/// reference identification, in that order. An unrecognized child in any other position is kept
+	/// as an undefined element. XML comments have no influence on either.
+	/// </remarks>
 	[XmlInclude(typeof(ProcessAnnotationBase_2011))]
 	[XmlInclude(typeof(RecordCategoryCodeBase))]
 	[XmlInclude(typeof(AssociatedContextBase))]
@@ -112,73 +118,36 @@
 			Results.Add(Test_17_999_Dependent());
 		}
 
-        public override void Refine()
-		{
-			// The second flag becomes true only when an image reference identification node
-			// arrives after a record category code node.
-			bool recordCategoryCodeBeforeImageReferenceIdentification = false;
-			bool imageReferenceIdentificationAfterRecordCategoryCode = false;
-			int i = 0;
-			// Enumerating an XmlNode walks its child nodes in document order, so the flags and the
-			// counter follow the sequence in the file.
+		/// <inheritdoc />
+		public override void Refine()
+		{
+			UserDefinedSlot userDefinedSlot = new UserDefinedSlot();
+			// Enumerating an XmlNode walks its child nodes in document order, so the slot follows
+			// the sequence in the file.
 			foreach (XmlNode node in RootNode)
 			{
-				i++;
-				if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new RecordCategoryCodeBase(node, RecordType));
-					recordCategoryCodeBeforeImageReferenceIdentification = true;
-				}
-				else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
-                    // This copies the first flag instead of setting true, so an image reference
-                    // identification seen before any category code leaves the flag false even if a
-                    // category code follows later.
-                    imageReferenceIdentificationAfterRecordCategoryCode = recordCategoryCodeBeforeImageReferenceIdentification;
-				}
-				else if (node.Name == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ProcessAnnotationBase_2011(node, RecordType));
-				}
-				else if (node.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new AssociatedContextBase(node, RecordType));
-				}
-				else if (node.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new ImageHashValueBase(node, RecordType));
-				}
-				else if (node.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new SourceRepresentationBase(node, RecordType));
-				}
-				else if (node.Name == Type17_IrisImage.Info.FullyQualifiedElementName)
-				{
-					Elements.Add(new Type17_IrisImage(node, RecordType));
-				}
-				else if (node.Name != SharedConstants.CommentId)
-				{
-					// The increment is undone for an unrecognized node, so i holds the number of
-					// earlier nodes that were recognized or were comments; comment nodes never
-					// reach this branch and keep their increment.
-					i--;
-					// An unknown node counts as user-defined only when the category code came
-					// before the image reference identification and exactly two counted nodes
-					// precede it. For example, category code, image reference, unknown gives i =
-					// 1, 2, then 3 back to 2, so it is user-defined, and a second unknown right
-					// after it is too. A comment or any other recognized node in front of it makes
-					// i 3 and sends it to UndefinedElement.
-					if (recordCategoryCodeBeforeImageReferenceIdentification  && imageReferenceIdentificationAfterRecordCategoryCode != false && i == 2)
-					{
-						Elements.Add(new UserDefinedElement(node, RecordType));
-					}
-					else
-					{
-						// Every other unknown node is kept as an undefined element tied to this
-						// record's Info instead of being dropped.
-						Elements.Add(new UndefinedRecord.UndefinedElement(node, Info, RecordType));
-					}
+				// Comments carry no record content, so they neither become elements nor affect the
+				// classification of the nodes around them.
+				if (node.Name == SharedConstants.CommentId)
+				{
+					continue;
+				}
+
+				if (AddRecognizedElement(node))
+				{
+					userDefinedSlot.Advance(node);
+				}
+				else if (userDefinedSlot.IsOpen)
+				{
+					// An unknown node does not advance the slot, so several of them in a row are
+					// all user-defined.
+					Elements.Add(new UserDefinedElement(node, RecordType));
+				}
+				else
+				{
+					// Every other unknown node is kept as an undefined element tied to this
+					// record's Info instead of being dropped.
+					Elements.Add(new UndefinedRecord.UndefinedElement(node, Info, RecordType));
 				}
 			}
 		}
@@ -192,6 +161,48 @@
 			// null-conditional call returns null.
 			Type17_IrisImage activeImage = GetElementsByNameAndType<Type17_IrisImage>(Type17_IrisImage.Info).FirstOrDefault();
 			return activeImage?.GetIdcCompElement();
+		}
+
+		/// <summary>
+		/// Adds the typed element for a child node that this record type knows by name.
+		/// </summary>
+		/// <param name="node">Child node of the record.</param>
+		/// <returns>True if the node was recognized and added, false if nothing was added.</returns>
+		private bool AddRecognizedElement(XmlNode node)
+		{
+			if (node.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new RecordCategoryCodeBase(node, RecordType));
+			}
+			else if (node.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new ImageReferenceIdentificationBase(node, RecordType));
+			}
+			else if (node.Name == ProcessAnnotationBase_2011.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new ProcessAnnotationBase_2011(node, RecordType));
+			}
+			else if (node.Name == AssociatedContextBase.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new AssociatedContextBase(node, RecordType));
+			}
+			else if (node.Name == ImageHashValueBase.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new ImageHashValueBase(node, RecordType));
+			}
+			else if (node.Name == SourceRepresentationBase.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new SourceRepresentationBase(node, RecordType));
+			}
+			else if (node.Name == Type17_IrisImage.Info.FullyQualifiedElementName)
+			{
+				Elements.Add(new Type17_IrisImage(node, RecordType));
+			}
+			else
+			{
+				return false;
+			}
+			return true;
 		}
 
 		protected virtual void AddHpoVpoConstrainedValues()
@@ -286,5 +297,50 @@
 
 			return ConditionalTests.TestIfThen(description, missingReason, iris);
 		}
+
+		/// <summary>
+		/// Follows the recognized children of a record and tells whether an unrecognized child met
+		/// at the current point is user-defined. The slot opens once the record category code and
+		/// then the image reference identification have been read, and any further recognized child
+		/// closes it for good.
+		/// </summary>
+		private class UserDefinedSlot
+		{
+			private enum Stage
+			{
+				BeforeRecordCategoryCode,
+				BeforeImageReferenceIdentification,
+				Open,
+				Closed
+			}
+
+			private Stage stage = Stage.BeforeRecordCategoryCode;
+
+			/// <summary>
+			/// True while an unrecognized child counts as user-defined.
+			/// </summary>
+			public bool IsOpen { get { return stage == Stage.Open; } }
+
+			/// <summary>
+			/// Moves the slot on after a recognized child; one that is out of order closes it.
+			/// </summary>
+			public void Advance(XmlNode recognizedNode)
+			{
+				if (stage == Stage.BeforeRecordCategoryCode
+					&& recognizedNode.Name == RecordCategoryCodeBase.Info.FullyQualifiedElementName)
+				{
+					stage = Stage.BeforeImageReferenceIdentification;
+				}
+				else if (stage == Stage.BeforeImageReferenceIdentification
+					&& recognizedNode.Name == ImageReferenceIdentificationBase.Info.FullyQualifiedElementName)
+				{
+					stage = Stage.Open;
+				}
+				else
+				{
+					stage = Stage.Closed;
+				}
+			}
+		}
     }
 }
